Document categories can only be loaded when every row of the joined query carries both a document type and a warehouse. If the query returns a category that has no document types yet, or a document type that is not tied to a warehouse, the unmatched columns are NULL and the whole load fails, so even the complete categories are lost. A category without types should come back with nothing in its type collection, and a type without a warehouse should come back with its warehouse set to null. Rows that are complete must give what they give today.

The extractor treats each row as a full match across category, type and warehouse. Once the category for the row is in the dictionary, it goes straight on to add a new DocumentType, and inside that initializer it always builds a Warehouse from columns 9 and 10. Nothing asks whether the type or the warehouse is really there. That holds for inner joins, but not for outer joins, where an unmatched side arrives as NULL in all its columns.

The cause is that required and optional parts of the row are read in the same way. PrintTemplate already goes through GetNullableString, so a missing single value is accepted there, yet a missing entity is not. PriceType comes from GetInt32(6) and the warehouse name from GetString(10), and data providers generally throw when those are called on NULL. Because the exception leaves the read loop, one unmatched row costs the caller the entire result, not just that row.

Take a row with category id 3 and NULL in the type columns. At present category 3 is registered, then the code starts building a type and fails at a typed read, GetInt32(6) at the latest. With the new check the row stops right after registration, so category 3 is in the result and this row adds no type to it. If a later row carries category 3 together with type id 12, that type is added to the same instance, so the order of the two rows does not matter.

Now take a row with type id 12, category id 2 and NULL in columns 9 and 10. Today GetValue(9) hands back DBNull.Value as the warehouse id, and then GetString(10) throws. Afterwards type 12 is added to category 2 with Warehouse set to null. With 5 and "Main" in those columns instead, the result is the same as now: a new Warehouse whose Id is 5 and whose Name is "Main".

I let the id column alone decide whether an entity is present. The other way the code suggests is to make every read tolerant, in the style of GetNullableString, but that would turn a missing category type into a DocumentType full of blanks, and a missing warehouse into an object with DBNull as its id. It would also hide broken data. A warehouse row with an id but no name is not an outer join result, and GetString should keep failing on it. The id is the natural marker, since a row that exists should always have one.

For the type, the check belongs after the category has been registered and before the type is built. Skipping the row any earlier would drop exactly the empty categories that are wanted. A continue at that point keeps the existing initializer flat. The warehouse is different, because its absence affects only one property, so a small private method that returns either a Warehouse or null fits better than a conditional expression wrapped around a nested initializer.

The category columns stay mandatory, since a row without a category has nothing to be grouped under. The opening comment says that each row describes one DocumentType, and the comment above the add says that every row adds exactly one; both become false and have to be reworded. Callers can now meet a category with no types and a type whose Warehouse is null. Code that reads the warehouse name directly still has to be checked for that, as does the query itself: if it uses inner joins, such rows never reach this class and nothing changes until it is widened.

A test should feed a reader with a category-only row and expect one category with no types, then the same category with a typed row before and after it and expect exactly one type. It should cover a type with a NULL warehouse id next to one with a warehouse, and a fully populated row to pin the present result. One more case is worth having: a warehouse id with a NULL name must still fail rather than yield a nameless warehouse.

@@ -1,8 +1,12 @@
 /*
- * Groups rows of a joined document-type query into DocumentCategory objects. Each row describes
- * one DocumentType, and rows that share the category id in column 7 are collected under a single
- * category instance. The category is created from the first row that carries its id, so its name
- * and language key come from that row, and later rows with the same id need not be adjacent.
+ * Groups rows of a joined document-type query into DocumentCategory objects. A row describes at
+ * most one DocumentType, and rows that share the category id in column 7 are collected under a
+ * single category instance. The category is created from the first row that carries its id, so its
+ * name and language key come from that row, and later rows with the same id need not be adjacent.
+ *
+ * The category columns are always required. The type and warehouse columns may come from outer
+ * joins: a row with a NULL type id (column 0) only makes sure that its category exists, and a row
+ * with a NULL warehouse id (column 9) gives a type that has no warehouse.
  */
 using Brinevex.Data;
 using Brinevex.Pos.Core;
@@ -42,7 +46,15 @@
                     categories.Add(catId, category);
                 }
 
-                // Every row adds exactly one type, and each type points back to the shared
+                // With an outer join, a category without document types comes back as a row whose
+                // type columns are NULL. The category is already registered at this point, so there
+                // is nothing more to read from such a row.
+                if (reader.IsDBNull(0))
+                {
+                    continue;
+                }
+
+                // Every other row adds exactly one type, and each type points back to the shared
                 // category object, so category and types reference each other.
                 category.DocumentTypes.Add(new DocumentType()
                 {
@@ -54,11 +66,7 @@
                     PrintTemplate = reader.GetNullableString(5),
                     PriceType = (PriceType)reader.GetInt32(6),
                     DocumentCategory = category,
-                    Warehouse = new Warehouse()
-                    {
-                        Id = reader.GetValue(9),
-                        Name = reader.GetString(10)
-                    },
+                    Warehouse = ReadWarehouse(reader),
                     LanguageKey = reader.GetString(12),
                 });
             }
@@ -67,5 +75,22 @@
             // dictionary's enumeration order.
             return categories.Values;
         }
+
+        // Reads the warehouse of the current row, or gives null when the type is tied to none.
+        // Only the id decides that: a row with a warehouse id but no name is broken data, and
+        // GetString is left to fail on it.
+        private static Warehouse ReadWarehouse(IDataReader reader)
+        {
+            if (reader.IsDBNull(9))
+            {
+                return null;
+            }
+
+            return new Warehouse()
+            {
+                Id = reader.GetValue(9),
+                Name = reader.GetString(10)
+            };
+        }
     }
 }
